CryptoHelper gives no way to learn how large an encrypted block will be except by encrypting the data. Code that has to announce a size, reserve space or check a limit first must either do the full work or repeat the frame arithmetic itself, which breaks silently if the two ever disagree. Callers should be able to call CryptoHelper.GetEncryptedLength with a data length and a padding mode and get exactly the size Encrypt would return. Negative lengths, unknown padding modes and sizes beyond int should be refused with an exception. Encrypt and Decrypt must keep producing the same results.

The size of an encrypted block is fully determined before any encryption happens. Encrypt extends the data with zero bytes until its count is a multiple of 8, then appends a trailer holding the original length and the CRC, four bytes each. The cipher works on whole 8-byte blocks, so nothing about the content or the password influences how many bytes come out. Only the data length and the padding mode matter, yet that knowledge is locked inside the body of Encrypt as a loop and some literal numbers.

A caller who needs the figure early therefore has two poor choices. It can encrypt the data and look at the length of the array, which is wasteful when only the number is wanted, and impossible when the data is not loaded yet. Or it can write out the rounding and the 8 extra bytes on its own side, which copies a private detail of the frame to a place nobody will think to check. The firmware services encrypt their data before it goes to the device, so code of that kind is probably where an early figure helps most.

I want one public method, GetEncryptedLength, that takes the length and the padding mode. The padding parameter defaults to PaddingMode.None, so someone who encrypts with the default gets the matching answer without further thought. It deliberately takes no password, because asking for one would suggest that the result depends on it.

A formula sitting next to the loop would only move the duplication into this class. So the rounding goes into a small private helper, GetPaddedLength, and Encrypt uses it too: the zero bytes to append are the padded length minus preLength, added in one go. The block size and the trailer size become named constants, and Decrypt measures the trailer with the same constant instead of a bare 8. The calculation and the frame then cannot drift apart unnoticed.

Take 5 bytes with PaddingMode.None. Today the loop adds three zeros to reach 8, and the trailer brings the frame to 16. With the helper, 5 rounds up to 8, the difference is again three zeros, and the frame is the same 16 bytes. GetEncryptedLength(5) computes 8 plus 8 and also returns 16. For 13 bytes both routes give 16 plus 8, so 24.

Data that already fills its blocks is the case where rounding formulas tend to go wrong. For 16 bytes the loop does not run at all, and the helper must return 16 and not 24. It does: 16 plus 7 is 23, integer division by 8 gives 2, and 2 times 8 is 16. The array of zeros is then empty and appending it changes nothing. For 0 bytes the helper returns 0 and the answer is 8, which is the trailer alone and agrees with the existing remark that empty input still yields an 8-byte frame.

The padding mode needs care because the frame is always whole before the cipher sees it. None adds nothing, and Zeros adds nothing either, since it only fills an incomplete block. PKCS7, ANSIX923 and ISO10126 always add at least one byte, so on a whole frame they add a full block of 8. The 5-byte example therefore gives 24 under PKCS7. I spell the modes out in a switch instead of treating everything but None as one extra block, because that shortcut would be wrong for Zeros.

Some inputs have no meaningful answer. A negative length, or a padding value outside the known modes, raises ArgumentOutOfRangeException naming the parameter. A length close to int.MaxValue would wrap to a negative size in plain arithmetic, which is worse than failing, so the additions are checked and end in an OverflowException. The check also applies to the rounding Encrypt now shares, but an array cannot be long enough for adding 7 to its length to pass the int limit, so real data never triggers it.

What must not move is the frame itself. Stored configuration files and device traffic rest on it, so the zeros, the order of length and CRC, and the offsets Decrypt reads from all stay as they are. The trailer constant is the sum of the sizes of an int and a uint, which is 8, and the CRC is still taken from the last four bytes. No existing signature changes, so current calls go on compiling as written.

A test should compare GetEncryptedLength with the real length of Encrypt's output for data lengths from 0 to 17, under each of the five padding modes, since that agreement is the whole promise. A round trip through Decrypt for the same lengths guards the shared rounding. Beyond that, a few direct checks are enough: -1 is refused, an undefined padding value is refused, and int.MaxValue ends in an OverflowException instead of returning a negative number.

@@ -3,7 +3,8 @@
  * plaintext in a frame that is checked on the way back. Encrypt zero-pads the data to whole 8-byte
  * blocks and appends its length and CRC; Decrypt undoes DES, reads that trailer and rejects data
  * whose CRC does not match. Both sides must use the same password, IV and padding mode for the
- * frame to survive.
+ * frame to survive. GetEncryptedLength tells the size of Encrypt's output from the data length
+ * and the padding mode alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class CryptoHelper
     {
+        // DES works on blocks of 8 bytes.
+        private const int BlockSize = 8;
+
+        // The frame ends with the original length and the CRC.
+        private const int TrailerSize = sizeof(int) + sizeof(uint);
+
         private readonly static byte[] DefaultHash = {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
 
         public static byte[] Encrypt(byte[] plainData, string userPassword, PaddingMode padding = PaddingMode.None)
@@ -28,10 +35,7 @@
             // Zero bytes pad to a whole 8-byte block, so the frame stays a multiple of the DES
             // block size and PaddingMode.None works: 5 bytes become 8, plus the 8-byte trailer,
             // giving 16.
-            while (encodingData.Count % 8 != 0)
-            {
-                encodingData.Add(0);
-            }
+            encodingData.AddRange(new byte[GetPaddedLength(preLength) - preLength]);
 
             // The trailer is the original length, then the CRC, four bytes each in BitConverter's
             // machine byte order; Decrypt reads them back from the last 8 bytes, and empty input
@@ -50,8 +54,8 @@
 
             // The original length cuts off the zero padding before the CRC is checked; a wrong
             // password or corrupted data gives a CRC mismatch and a CryptographicException.
-            int beginningLength = BitConverter.ToInt32(decryptedData.Skip(decryptedData.Length - 8).Take(4).ToArray(), 0);
-            var crcBytes = decryptedData.Skip(decryptedData.Length - 4);
+            int beginningLength = BitConverter.ToInt32(decryptedData.Skip(decryptedData.Length - TrailerSize).Take(sizeof(int)).ToArray(), 0);
+            var crcBytes = decryptedData.Skip(decryptedData.Length - sizeof(uint));
             uint crc = BitConverter.ToUInt32(crcBytes.ToArray(), 0);
 
             var dataToCheck = decryptedData.Take(beginningLength).ToArray();
@@ -62,6 +66,43 @@
             }
 
             return dataToCheck;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes Encrypt returns for data of the given length. For 5 bytes this
+        /// is 16 with PaddingMode.None and 24 with PaddingMode.PKCS7.
+        /// </summary>
+        public static int GetEncryptedLength(int plainLength, PaddingMode padding = PaddingMode.None)
+        {
+            if (plainLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("plainLength");
+            }
+
+            int frameLength = checked(GetPaddedLength(plainLength) + TrailerSize);
+
+            switch (padding)
+            {
+                // The frame is already a whole number of blocks, so Zeros has nothing to fill.
+                case PaddingMode.None:
+                case PaddingMode.Zeros:
+                    return frameLength;
+
+                // These modes always add at least one byte, which costs a full block here.
+                case PaddingMode.PKCS7:
+                case PaddingMode.ANSIX923:
+                case PaddingMode.ISO10126:
+                    return checked(frameLength + BlockSize);
+
+                default:
+                    throw new ArgumentOutOfRangeException("padding");
+            }
+        }
+
+        // Rounds a data length up to whole blocks: 5 gives 8, 8 stays 8 and 0 stays 0.
+        private static int GetPaddedLength(int length)
+        {
+            return checked(length + BlockSize - 1) / BlockSize * BlockSize;
         }
 
         static byte[] EncryptToBytes(byte[] plainData, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.None)
